When a hosted-turnout grant or revoke succeeds, the returned panel is judged almost entirely by the client named in the request. A panel in which another client has silently lost its grant, gained one, or been given different turnouts still passes. Callers that hold the earlier panel should be able to ask, as an opt-in, that the grants of all other clients be the same as before, so that unexpected side effects are caught. Anyone who does not ask gets today's answers.

For a successful grant or revoke, Matches looks up the request's client in the returned panel and, when a previous panel is passed, in that one too. It compares source and connection, then checks the end state with Granted or Withdrawn. The remaining clients are barely considered: on a revoke, none of them may hold the revoked grant id, and on a grant nothing relates them to the previous panel at all. The previous panel is already at hand, yet it is only used for its identity fields and for that one client.

Take a previous panel at revision 7 where client A has status "none" and client B is granted G1 over two turnouts. A valid grant request for A with ExpectedRevision 7 comes back with revision 8, A granted G2 over the requested turnouts, and B now "none" with its grant gone. Today that passes: 8 is past 7, A sits at the same source and connection, and G2 differs from A's earlier empty grant id. Nothing notices B. With the new option the same input gives false, because the previous panel has one granted client besides A and the new one has none.

I don't want to make this the rule for everyone. The revision check is only "greater than expected", so the panel may reflect more than this one request, and another client may legitimately lose its grant in between. A strict comparison would then reject a genuine success. So it becomes a trailing optional parameter, othersUnchanged, defaulting to false. I know of one caller that passes only the result, intent and path, and of others that add the actor and previous panel; all of them keep compiling and keep their results, since the new condition is satisfied at once when the flag is off.

The condition belongs beside the end-state check, inside the part reached only by successful grants and revokes. A read or a failed result is therefore unaffected by the flag, which is right, because neither claims to have changed a particular client. If the flag is set without a previous panel, a successful grant or revoke fails. The rest of Matches skips its comparisons when previous is null, but here the caller has explicitly asked for an assurance, and returning true with nothing to compare would be misleading.

What counts as unchanged needs care. I compare granted clients only, leaving out the requested one: the counts must agree, and each earlier grant must have a counterpart with the same client, source, connection, grant id, actor and turnouts. The count is what catches a newly gained grant. Clients without a grant in either panel may appear, vanish or change status, and pending requests are ignored, since none of that alters who holds what. Comparing whole rows would be simpler but would trip over exactly those harmless differences.

Turnouts go through SameAllowed, not sequence equality. If B keeps G1 and its two ids merely come back in the opposite order, the counts are one and one, the sets cover each other under SamePoint, and the option still gives true. SameAllowed takes an array for its expected side, so the earlier list is converted, after checking that it is present and not a default array. The returned panel has passed ValidSnapshot by then; the previous one has probably been validated when it was received, but the guard costs little.

Tests should pin the A and B example with the flag off and on, then a reissued grant id, a changed actor, a changed turnout set and a newly granted third client, each rejected only with the flag on. They should also cover reordered ids passing, an ungranted client disappearing and passing, the same side effects on a revoke, the flag without a previous panel failing, and a read whose other grants differ still passing with the flag set.

@@ -3,7 +3,9 @@
  * against them. ValidSnapshot checks a panel on its own. Matches first requires the request to be
  * valid for its path, then checks that the returned panel echoes the request's startup
  * expectations and the previous panel's identity. For grant or revoke it finds the request's
- * client through Live and checks its end state with Granted or Withdrawn. Turnout lists are
+ * client through Live and checks its end state with Granted or Withdrawn. When the caller asks for
+ * it, OthersUnchanged also holds the grants of all other clients to the previous panel. Turnout
+ * lists are
  * compared with SamePoint rather than by plain string equality.
  */
 using System;
@@ -36,13 +38,18 @@
  /// source and connection, plus either a grant id differing from the earlier one or, for revoke, an
  /// earlier grant equal to the revoked one that no client still holds. Any other successful path
  /// fails.
+ /// With othersUnchanged, a successful grant or revoke must also leave the grants of every other
+ /// client as they are in the previous panel, and fails when no previous panel is given. Reads and
+ /// failed results ignore the option. It is off by default because a panel may also reflect
+ /// changes that other requests made in the meantime.
  /// </summary>
- public static bool Matches(PhysicalHostedTurnoutResult result,PhysicalHostedTurnoutRequest request,string path,Guid?actor=null,PhysicalHostedTurnoutSnapshot?previous=null)
+ public static bool Matches(PhysicalHostedTurnoutResult result,PhysicalHostedTurnoutRequest request,string path,Guid?actor=null,PhysicalHostedTurnoutSnapshot?previous=null,bool othersUnchanged=false)
   =>P.ValidRequest(request,path)&&result is not null&&(result.Success?result.ErrorMessage is null:PhysicalStartupValidation.ValidReason(result.ErrorMessage))
   &&(result.Panel is not {} panel?!result.Success:ValidSnapshot(panel)&&panel.MountId==request.Startup.MountId&&panel.LayoutId==request.Startup.LayoutId&&panel.RuntimeId==request.Startup.ExpectedRuntimeId&&panel.SessionId==request.Startup.ExpectedSessionId&&panel.CatalogRevision==request.Startup.ExpectedCatalogRevision&&panel.DefinitionRevision==request.Startup.ExpectedDefinitionRevision
   &&(previous is null||panel.OrganizationId==previous.OrganizationId&&panel.SessionId==previous.SessionId&&panel.RuntimeId==previous.RuntimeId&&panel.MountId==previous.MountId&&panel.LayoutId==previous.LayoutId)
   &&(!result.Success||path=="/api/v1/organization-files/physical-hosted-turnouts/read"||(panel.Revision>request.ExpectedRevision&&Live(panel,request.ClientId) is {} live&&(previous is null||Live(previous,request.ClientId) is {} before&&before.SourceId==live.SourceId&&before.ConnectionId==live.ConnectionId
   &&(path=="/api/v1/organization-files/physical-hosted-turnouts/grant"?Granted(live,request,actor)&&live.GrantId!=before.GrantId:(path=="/api/v1/organization-files/physical-hosted-turnouts/revoke"&&before.GrantId==request.GrantId&&Withdrawn(live,request.GrantId)&&panel.Clients.All(row=>row.GrantId!=request.GrantId))))
+  &&(!othersUnchanged||previous is not null&&OthersUnchanged(panel,previous,request.ClientId))
   &&(path=="/api/v1/organization-files/physical-hosted-turnouts/grant"?Granted(live,request,actor):path=="/api/v1/organization-files/physical-hosted-turnouts/revoke"&&Withdrawn(live,request.GrantId)&&panel.Clients.All(row=>row.GrantId!=request.GrantId)))));
  /// <summary>
  /// Live yields null for a missing or empty client id. Granted also requires the recorded actor to
@@ -53,6 +60,24 @@
   =>live.Status=="granted"&&live.GrantId is {}id&&id!=default&&live.ActorId is {}recordedActor&&recordedActor!=default&&(actor is not {}expected||recordedActor==expected)&&live.SourceId!=default
   &&SameAllowed(live.AllowedTurnoutIds,request.TurnoutIds);static bool Withdrawn(PhysicalHostedTurnoutClient live,Guid?grantId)=>grantId is {}id&&id!=Guid.Empty&&live.GrantId!=id&&live.Status!="granted"&&live.GrantId==null&&live.ActorId==null&&live.AllowedTurnoutIds==null;
  /// <summary>
+ /// Compares the granted clients of both panels, leaving out the requested one. A grant that was
+ /// lost, gained or altered is a difference; clients without a grant may come, go or change status.
+ /// </summary>
+ static bool OthersUnchanged(PhysicalHostedTurnoutSnapshot panel,PhysicalHostedTurnoutSnapshot previous,Guid?clientId)
+ {
+  var before=previous.Clients.Where(row=>row.Status=="granted"&&row.ClientId!=clientId).ToArray();
+  var after=panel.Clients.Where(row=>row.Status=="granted"&&row.ClientId!=clientId).ToArray();
+  return before.Length==after.Length&&before.All(prior=>after.Any(row=>SameGrant(row,prior)));
+ }
+ /// <summary>
+ /// The same client at the same source and connection, holding the same grant for the same actor
+ /// and turnouts. Status, reason and pending request are not compared.
+ /// </summary>
+ static bool SameGrant(PhysicalHostedTurnoutClient row,PhysicalHostedTurnoutClient prior)
+  =>row.ClientId==prior.ClientId&&row.SourceId==prior.SourceId&&row.ConnectionId==prior.ConnectionId
+  &&row.GrantId==prior.GrantId&&row.ActorId==prior.ActorId
+  &&prior.AllowedTurnoutIds is {IsDefault:false}ids&&SameAllowed(row.AllowedTurnoutIds,ids.ToArray());
+ /// <summary>
  /// Besides equal lengths, each side must cover the other under SamePoint, so the order of ids does
  /// not matter.
  /// </summary>
